Loading a particle from a save does not fully replace what the particle held before. When the saved id is 0, only the id changes and every other field keeps its old value. When the saved particle belongs to an astro, the old upos survives as well. If the data ends part way through, the particle is left half old and half new. Importing should give exactly the saved particle, with zero for anything the save omits, and a failed read should leave the existing particle as it was. The save format must stay the same.

Import reads straight into the fields of the struct it is called on. It reads a byte, assigns id, and only when id is above 0 goes on to the other fields. Inside that branch it reads upos only when astroId is 0. Those two conditions match the stream layout described in the header comment, so the reader stays in step with the data. The trouble is with the fields that are skipped: nothing assigns them, so they keep whatever the element held before.

On a freshly zeroed element that does no harm, but this is a pool element, and such slots are reused. The laser code, for instance, takes a slot from hitEffects with Add() and then fills it one field at a time. If a pool is loaded over elements that were already used, a slot read back with id 0 is nominally empty yet still carries old size, vel or param0 values. Whether Add() clears a slot before handing it out still has to be checked; if it does not, any field a caller leaves unset would probably show the leftover.

Take an element holding id 7, astroId 0, upos (1000, 2000, 3000), size 1 and param0 0.5, and a stream containing the byte 0 followed by id 0. Today the element ends up with id 0 while upos, size and param0 still have those same values. With the new code the result is a record whose every field is zero, which is all the stream actually says about it.

The astro case is quieter. Take the same starting element and a stream with id 7 and astroId 102. Today every field is read except upos, which stays at (1000, 2000, 3000) beside a pos that belongs to another particle. With the new code upos comes back as (0, 0, 0). A particle exported with a non-zero astroId and a non-zero upos loses that upos, but the format never stores it, so zero is at least the same answer each time and does not depend on what the slot was used for earlier.

There is a third way to get a mixture. If the stream ends right after duration, ReadInt32 for astroId throws EndOfStreamException, and by then id, time and duration have already been overwritten. A caller that catches the exception is left with a positive id on a record that never existed. I want the exception to reach the caller just as it does now, but with the element untouched.

The smallest remedy would be to zero the struct at the top of Import and keep the direct assignments. That cures the stale fields but makes the failure case worse, since the old particle is wiped before the new one is known to be readable. Adding else branches that clear the skipped fields has the same gap and needs a list of fields to be kept up to date by hand. Reading into a local that starts from default(ParticleData) and assigning it to this as the last step covers all three cases with one rule. The price is one extra struct copy per element, which is small next to the reads themselves.

The byte order must not move. The leading byte is still read and ignored, the two conditions test the same values as before, now taken from the local, and each field is read with the same call in the same sequence. Existing saves therefore load as before, and Export needs no counterpart. A negative id still skips the rest and is still stored, only now with zeros around it. The header comment already holds the contract between the two methods, so the replacement rule belongs there too.

A test should start from an element with every field set to something non-zero, because a default one hides the fault. It should import an id 0 record and expect all zeros, import a record with a non-zero astroId and expect upos to be zero with the other fields as written, and import a full record with astroId 0 and expect every field back. A last case should cut the stream short, expect the exception, and find the element unchanged.

@@ -2,7 +2,8 @@
  * Describes one poolable particle, with binary serialization and a helper that places it relative
  * to a viewpoint. Export writes a version byte and the id, and writes the remaining fields only
  * when id is above 0. upos is written only when astroId is 0. Import mirrors this order exactly,
- * so the two methods must change together.
+ * so the two methods must change together. Import replaces the whole record: whatever the stream
+ * leaves out comes back as zero, and a read that fails part way leaves the old record untouched.
  */
 using System.IO;
 using UnityEngine;
@@ -65,32 +66,37 @@
 
 	public void Import(BinaryReader r)
 	{
+		// Read into a zeroed local, so that fields absent from the stream do not keep the values
+		// of the particle that used this slot before.
+		ParticleData data = default(ParticleData);
 		r.ReadByte();
-		id = r.ReadInt32();
-		if (id > 0)
+		data.id = r.ReadInt32();
+		if (data.id > 0)
 		{
-			time = r.ReadInt32();
-			duration = r.ReadInt32();
-			astroId = r.ReadInt32();
-			if (astroId == 0)
+			data.time = r.ReadInt32();
+			data.duration = r.ReadInt32();
+			data.astroId = r.ReadInt32();
+			if (data.astroId == 0)
 			{
-				upos.x = r.ReadDouble();
-				upos.y = r.ReadDouble();
-				upos.z = r.ReadDouble();
+				data.upos.x = r.ReadDouble();
+				data.upos.y = r.ReadDouble();
+				data.upos.z = r.ReadDouble();
 			}
-			pos.x = r.ReadSingle();
-			pos.y = r.ReadSingle();
-			pos.z = r.ReadSingle();
-			dir.x = r.ReadSingle();
-			dir.y = r.ReadSingle();
-			dir.z = r.ReadSingle();
-			vel.x = r.ReadSingle();
-			vel.y = r.ReadSingle();
-			vel.z = r.ReadSingle();
-			inertia = r.ReadSingle();
-			size = r.ReadSingle();
-			param0 = r.ReadSingle();
+			data.pos.x = r.ReadSingle();
+			data.pos.y = r.ReadSingle();
+			data.pos.z = r.ReadSingle();
+			data.dir.x = r.ReadSingle();
+			data.dir.y = r.ReadSingle();
+			data.dir.z = r.ReadSingle();
+			data.vel.x = r.ReadSingle();
+			data.vel.y = r.ReadSingle();
+			data.vel.z = r.ReadSingle();
+			data.inertia = r.ReadSingle();
+			data.size = r.ReadSingle();
+			data.param0 = r.ReadSingle();
 		}
+		// Assigned last, once every read has succeeded.
+		this = data;
 	}
 
 	public void Reset()
